The three BVG choices on an insurance detail row (contribution kind, calculation method and pro-rata method) can only be read and set as bare nullable ints. Every reader has to cast, and nothing stops a number from one method column ending up in the other, although 2 means different things in the two. It should be possible to read and set each choice as a value of its own enum, with null still distinct from NichtDefiniert. The existing int columns, the stored numbers, the XML output and the starting values must stay as they are.

The row keeps its BVG choices in AMAVEDBVGBeitragsArt, AMAVEDBVGBerechnungsmethode and AMAVEDBVGProRataMethode, all declared as int?. The enums that give those numbers a meaning are nested in the same class, but no property has one of them as its type. The comment on the contribution kind even tells the reader to cast the value before using it.

That leaves the work with each caller. The view model that edits a detail compares AMAVEDBVGBeitragsArt with a cast FixerBeitrag, and the data upgrade casts ProzentualeBerechnung to int before it stores the pro-rata method. Both are right, but only because whoever wrote them picked the enum that belongs to the column. The compiler has no opinion on it.

The two method columns are where this can really go wrong. The comment above AMAMOEnumBVGBerechnungsmethode warns that ProRata30Tage is 2 there and 1 in AMAMOEnumBVGProRataMethode, and that values must never be copied across by number. A warning in a comment is weak protection when both properties have the same type and a plain assignment from one to the other compiles without complaint.

Take a row whose calculation method holds 2, which means ProRata30Tage. Today, assigning AMAVEDBVGBerechnungsmethode to AMAVEDBVGProRataMethode compiles and stores 2 there, which now reads as ProRataEffektiveKalenderTage. The row has silently moved from a 30-day basis to effective calendar days. With typed members, BVGBerechnungsmethode returns ProRata30Tage of its own enum, and assigning it to BVGProRataMethode is a compile error. Setting BVGProRataMethode to ProRata30Tage puts 1 in the column, which is the number that belongs there.

So I want three companion properties next to the columns: BVGBeitragsArt, BVGBerechnungsmethode and BVGProRataMethode. Each is a nullable value of the matching enum and has no storage of its own. The getter casts the int column and the setter casts back into it. With a single place holding the number, the typed and the untyped view cannot drift apart, whichever of them a caller writes to.

The obvious alternative is to change the type of the existing columns to the enums. Entity Framework Core would probably store the same ints, but the callers would break: comparing an enum property with an int cast no longer compiles, and neither does assigning an int to it. The XML form of the row would also change from numbers to names. That is far too much disturbance for a convenience, so the int properties keep their names, types and column attributes.

I also consider a helper that translates a calculation method into a pro-rata method. It would have to decide what happens to choices such as a full premium or no premium, and whether ProRataEffektiveTage really means the same as ProRataEffektiveKalenderTage. This class does not settle those questions, and guessing at them would put a payroll rule into a mapping class. Making the wrong copy impossible through the typed members is enough.

Null needs care. The contribution kind is documented as keeping a stored null apart from 0, and the constructor relies on that difference by starting it at 0 while the thresholds around it start at null. A cast between int? and a nullable enum carries null through in both directions, so a null column reads as null and not as NichtDefiniert, and setting null clears the column. A column holding 0 reads as NichtDefiniert.

Then there are numbers that no enum member names. If a calculation method column somehow holds 9, the cast yields an enum value of 9 that equals none of the named members. I leave that alone. Turning it into NichtDefiniert would hide bad data, and if a caller wrote the value back it would overwrite the stored number. Throwing from a getter would be worse, because merely displaying a row could then fail.

The new properties must stay out of the model and out of the XML. Without NotMapped, Entity Framework Core would by convention look for three further columns that the table does not have. Without XmlIgnore, each choice would appear twice in serialized output. Both attributes are needed on every one of the three, and I write XmlIgnore with its full name.

Being unmapped has a cost that deserves a comment. A database query that filters on BVGProRataMethode cannot be translated to SQL, because the property has no column behind it as far as the provider knows. Queries have to go on using the int columns, and the typed members are meant for rows already in memory. I say so on each property, since somebody will otherwise try it and only find out at run time.

In the constructor, the bare 0 for the contribution kind can now be written as BVGBeitragsArt set to AMAMOEnumBVGBeitragsArt.NichtDefiniert. The setter puts 0 in AMAVEDBVGBeitragsArt, so a new row starts exactly as before, but the line now says what the number means. The two method columns still start as null, and I do not touch them.

Some comments have to follow. The header says that the ints are read through the nested enums, and it should point to the typed members instead. The advice to cast the contribution kind becomes outdated. The warning about copying by number stays valid for the int columns, so I keep it and add that the typed members rule such a copy out. Existing callers need no change; they can move over whenever someone is working on them anyway.

A test should pin the round trip for each choice: set the enum value and check the int, then set the int and check the enum value. It should include ProRata30Tage on both method properties, expecting 2 in one column and 1 in the other, because that pair is the reason for the work. Null in both directions, an unnamed number such as 9 surviving a read and a write back, and a new row starting with contribution kind 0 complete the set. It is also worth checking that the built model has no column for the three properties and that a serialized row contains none of them.

@@ -3,8 +3,10 @@
  * Core. The row holds a wage band with employee and employer rates per sex, UVG rates and a code,
  * and BVG thresholds and method settings. It is keyed by the parent's year and insurance ID plus
  * its own detail ID; the first two also form the foreign key to AMAMOLOVersicherung, and the
- * database generates none of them. Method choices are stored as nullable ints read through the
- * nested enums, and BVG sub-rows hang off AMAMOListVersicherungDetailBVG.
+ * database generates none of them. The BVG choices are stored as nullable ints; BVGBeitragsArt,
+ * BVGBerechnungsmethode and BVGProRataMethode read and set the same numbers as values of the
+ * nested enums and are neither mapped nor serialized to XML themselves. BVG sub-rows hang off
+ * AMAMOListVersicherungDetailBVG.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 			AMAVEDBeitragAGFrau = 0;
 			AMAVEDLANr = null;
 			AOSelektion = false;
-			AMAVEDBVGBeitragsArt = 0;
+			BVGBeitragsArt = AMAMOEnumBVGBeitragsArt.NichtDefiniert;
 			AMAVEDBVGEintrittsschwellePJ = null;
 			AMAVEDBVGKoordinationsabzugPJ = null;
 			AMAVEDBVGMinVersicherterLohnPJ = null;
@@ -174,12 +176,32 @@
 		#endregion
 
 		/// <summary>
-		/// Nullable, so a stored null stays apart from 0 (NichtDefiniert); cast it to
-		/// AMAMOEnumBVGBeitragsArt to read it.
+		/// Nullable, so a stored null stays apart from 0 (NichtDefiniert). This is the mapped
+		/// column and the one to use in database queries; BVGBeitragsArt gives the same value as
+		/// an AMAMOEnumBVGBeitragsArt.
 		/// </summary>
 		[Column("AMAVEDBVGBeitragsArt", TypeName = "int")]
 		public int? AMAVEDBVGBeitragsArt { get; set; }
 
+		/// <summary>
+		/// Typed view of AMAVEDBVGBeitragsArt without storage of its own. Null stays null in both
+		/// directions, and a number that has no name in the enum is passed on unchanged instead of
+		/// being turned into NichtDefiniert. Not mapped, so it cannot be used in database queries.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[NotMapped]
+		public AMAMOEnumBVGBeitragsArt? BVGBeitragsArt
+		{
+			get
+			{
+				return (AMAMOEnumBVGBeitragsArt?)AMAVEDBVGBeitragsArt;
+			}
+			set
+			{
+				AMAVEDBVGBeitragsArt = (int?)value;
+			}
+		}
+
 		[Column("AMAVEDBVGEintrittsschwellePJ")]
 		[Precision(18, 2)]
 		public decimal? AMAVEDBVGEintrittsschwellePJ { get; set; }
@@ -210,8 +232,10 @@
 		#region AMAMOEnumBVGBerechnungsmethode
 		/// <summary>
 		/// ProRata30Tage is 2 here but 1 in AMAMOEnumBVGProRataMethode, so never copy a value
-		/// between the two columns by number: a stored 2 means ProRata30Tage here but
-		/// ProRataEffektiveKalenderTage there.
+		/// between the two int columns by number: a stored 2 means ProRata30Tage here but
+		/// ProRataEffektiveKalenderTage there. BVGBerechnungsmethode and BVGProRataMethode differ
+		/// in type, so the compiler rejects such a copy between them; prefer them for rows in
+		/// memory.
 		/// </summary>
 		public enum AMAMOEnumBVGBerechnungsmethode
 		{
@@ -227,6 +251,25 @@
 		[Column("AMAVEDBVGBerechnungsmethode", TypeName = "int")]
 		public int? AMAVEDBVGBerechnungsmethode { get; set; }
 
+		/// <summary>
+		/// Typed view of AMAVEDBVGBerechnungsmethode without storage of its own. Null and numbers
+		/// without a name are passed on unchanged. Not mapped, so database queries have to use
+		/// AMAVEDBVGBerechnungsmethode.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[NotMapped]
+		public AMAMOEnumBVGBerechnungsmethode? BVGBerechnungsmethode
+		{
+			get
+			{
+				return (AMAMOEnumBVGBerechnungsmethode?)AMAVEDBVGBerechnungsmethode;
+			}
+			set
+			{
+				AMAVEDBVGBerechnungsmethode = (int?)value;
+			}
+		}
+
 		#region AMAMOEnumBVGProRataMethode
 		/// <summary>
 		/// ProzentualeBerechnung shares the value 1 with ProRata30Tage, so the two compare equal
@@ -245,6 +288,26 @@
 		[Column("AMAVEDBVGProRataMethode", TypeName = "int")]
 		public int? AMAVEDBVGProRataMethode { get; set; }
 
+		/// <summary>
+		/// Typed view of AMAVEDBVGProRataMethode without storage of its own. Null and numbers
+		/// without a name are passed on unchanged. Setting ProRata30Tage stores 1, not the 2 that
+		/// the calculation method uses for it. Not mapped, so database queries have to use
+		/// AMAVEDBVGProRataMethode.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[NotMapped]
+		public AMAMOEnumBVGProRataMethode? BVGProRataMethode
+		{
+			get
+			{
+				return (AMAMOEnumBVGProRataMethode?)AMAVEDBVGProRataMethode;
+			}
+			set
+			{
+				AMAVEDBVGProRataMethode = (int?)value;
+			}
+		}
+
 		[Column("AHIErsteller", TypeName = "nvarchar"), MaxLength(20)]
 		public string AHIErsteller { get; set; }
 
